Rockets fired as a salvo ignore each other in flight. They carry separation settings and know their pack, yet steering only follows the target and the altitude profile, so rockets launched close together can fly bunched up and read as one blob. Make pack members ease apart using the existing intensity and radius, with an intensity of 0 leaving flight as it is today. Rockets out of reach, already gone or now flying with another pack must have no influence, and rockets at exactly the same point must still part. The effect should fade towards the target, and rockets without a pack should fly as now.

The steer direction is built from two things only: targetDiff divided by the horizontal distance, and an upward correction scaled by AltitudeSteerIntensity and remainingFraction. The sum is then normalized and returned. GetSeparation computes a push away from the other members of RocketPack, but its result never enters that sum. SeparationSteerIntensity and SeparationRadius therefore sit in the inspector as tunable values with no effect on the heading. RocketWeapon already gives each rocket a pack and a target with its own horizontal offset, so the data this behaviour needs is in place.

Simply adding the present GetSeparation result to resultDirection would be wrong, because the weight 1 − dist / (SeparationRadius × (fraction + 0.5)) has no lower bound. With radius 2 and fraction 1 the reach is 3. A neighbour 1 unit away weighs about 0.67 and pushes, as intended. A neighbour 6 units away weighs −1, and since the contribution is subtracted, the rocket is pulled towards it at full strength after the clamp. A salvo that has spread out would be drawn back together, the opposite of what the setting promises. Anything at or beyond the reach has to contribute nothing.

The second trap is a distance of zero. The loop divides diff by dist, so two rockets at exactly the same point give zero divided by zero, and that would end up in the steer direction as an invalid number. Rockets leaving one hardpoint could plausibly start that way. Skipping such a pair would avoid the bad value but leave the two stuck together whenever their headings agree, which is the worst case of the very problem. I use the order in the pack to choose a side: the rocket with the lower index goes to its left, the one with the higher index to its right. That is deterministic and needs no random state.

The third concern is who counts as a neighbour. Projectiles come from ProjectilePool, so a rocket that has hit or been shot down is probably disabled and reused, while the pack list may well still hold it. A disabled member should not push anyone. One that has been launched again with a different pack should not push its former companions either, and comparing its RocketPack with this rocket's own settles that. Both tests, together with the test for the rocket itself, belong in one small predicate so the loop stays readable. That killed rockets really end up disabled is something I should still check in the base class.

I also considered steering away from everything in RocketController.ActiveRockets instead of the pack. That would make unrelated rockets deflect each other when their paths cross, and it would ignore the grouping the weapon already assigns. The pack is the narrower fit, and it keeps the loop to the size of one salvo. When no pack is assigned, the separation is zero, so such a rocket keeps the heading it has today.

The push should fade on approach in the same way as the altitude correction, so I multiply it by remainingFraction. The reach already shrinks with the fraction, from 1.5 times the radius at launch to half of it over the target, but a shorter reach alone still allows a full-strength push between two rockets that are very close. With the extra factor the push goes to nothing over the target, and each rocket is left to settle on its own aim point.

Separation stays three-dimensional, so it can also push a rocket up or down. I accept that, because the altitude term works against it and both fade by the same factor. At the default intensities of 0.1, a full-strength vertical push of 0.1 is matched by an altitude error of 1 unit. The push therefore cannot drive a rocket far from its profile, and flattening it would stop vertically stacked rockets from parting.

Take two rockets flying level side by side, 1 unit apart, with no altitude error, at fraction 1. Today both get a forward direction of (0, 0, 1). With the separation added, each gets a sideways part of about 0.067 before normalizing, in opposite directions, which is a little under 4 degrees. At fraction 0.5 the reach is 2, the weight is 0.5, and the sideways part drops to 0.025. At 6 units apart and fraction 1 the heading is the same as today.

Existing prefabs will fly differently once this works, since the default intensity is 0.1 and not 0. That is the purpose of the field, but it should be discoverable, so the two separation fields get tooltips saying that 0 turns the effect off and how the reach follows the radius. A radius of 0 is harmless: the reach is then 0, every distance is at or beyond it, and no division by the reach happens. The strength cap stays at 1 before the intensity is applied, so a large salvo cannot add up to more than SeparationSteerIntensity.

A test should pin down the steer direction for a pair inside the reach, a pair exactly at the reach and a pair beyond it, expecting the last two to match a lone rocket. It should also cover two rockets at one point, whose headings must be finite and diverge, and a disabled neighbour and a neighbour holding another pack, neither of which may change the heading. A rocket with no pack and an intensity of 0 complete the set, both giving the direction that target and altitude alone produce.

@@ -3,7 +3,8 @@
  * shot down. OnEnable records the horizontal launch distance and attaches a pooled trail. Update
  * accelerates toward MaxSpeed, eases its heading toward GetSteerDirection, and raycasts the step
  * for damagable hits or water before moving. KillProjectile releases the trail and plays a
- * destruction effect only when health has run out.
+ * destruction effect only when health has run out. While in flight, rockets that share a RocketPack
+ * also steer away from each other, less and less as they near their targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,11 @@
     [Header("Steering")]
     public float SteerAcceleration = 0.45f;
 
+    [Tooltip("Strongest push away from other rockets of the same pack. 0 turns separation off.")]
     public float SeparationSteerIntensity = 0.1f;
     public float AltitudeSteerIntensity = 0.1f;
     public float AltitudePerDistance = 0.2f;
+    [Tooltip("Pack rockets push each other within 1.5 times this distance at launch, shrinking to half of it at the target.")]
     public float SeparationRadius = 2f;
 
     [Header("Trajectory")]
@@ -153,8 +156,8 @@
     {
         Vector3 targetDiff = Target - transform.position;
         float frameDist = Vector3.Scale(targetDiff, new Vector3(1f, 0f, 1f)).magnitude;
-        // remainingFraction falls from 1 at launch to 0 over the target, and drives both the
-        // altitude profile and how strongly altitude is corrected.
+        // remainingFraction falls from 1 at launch to 0 over the target, and drives the altitude
+        // profile, how strongly altitude is corrected and how strongly the pack spreads out.
         float remainingFraction = frameDist / _InitialDist;
         // The curve value is scaled by the launch distance and capped at MaxAltitude 10: with 100
         // units and a curve value of 0.05 the wanted height is 5.
@@ -166,30 +169,53 @@
         // The altitude correction fades as the rocket closes in: an error of 4, intensity 0.1 and
         // fraction 0.5 add 0.2 upward.
         resultDirection += Vector3.up * altitudeError * AltitudeSteerIntensity * remainingFraction;
+        // Separation fades the same way, so every rocket still settles on its own Target.
+        resultDirection += GetSeparation(remainingFraction) * remainingFraction;
         
         return resultDirection.normalized;
     }
 
     private Vector3 GetSeparation(float fraction)
     {
-        float pushStrength = 0f;
         Vector3 cumulativeVector = Vector3.zero;
+        if (RocketPack == null)
+        {
+            return cumulativeVector;
+        }
+
+        float reach = SeparationRadius * (fraction + 0.5f);
+        int ownIndex = RocketPack.IndexOf(this);
         for (int i = 0; i < RocketPack.Count; i++)
         {
-            if (RocketPack[i] != this)
+            RocketProjectile other = RocketPack[i];
+            if (!IsFlyingInPack(other))
             {
-                Vector3 diff = RocketPack[i].transform.position - transform.position;
-                float dist = diff.magnitude;
-                // Each other rocket in RocketPack pushes with weight 1 − dist / (SeparationRadius
-                // × (fraction + 0.5)). With radius 2 and fraction 1 the reach is 3, so a neighbor
-                // 1 unit away weighs about 0.67.
-                cumulativeVector -= (diff / dist) * (1f - (dist / (SeparationRadius * (fraction + 0.5f))));
+                continue;
             }
-        }
-        pushStrength = Mathf.Clamp01(cumulativeVector.magnitude);
-        cumulativeVector = cumulativeVector.normalized;
-
-        return cumulativeVector * pushStrength * SeparationSteerIntensity;
+
+            Vector3 diff = other.transform.position - transform.position;
+            float dist = diff.magnitude;
+            // Past the reach the weight below would turn negative and pull the rockets together.
+            if (dist >= reach)
+            {
+                continue;
+            }
+
+            // Rockets at the same point have no direction between them, so their order in the pack
+            // decides which one goes left and which one goes right.
+            Vector3 away = dist > Mathf.Epsilon ? -diff / dist : transform.right * (i < ownIndex ? 1f : -1f);
+            // Each neighbor pushes with weight 1 − dist / reach. With radius 2 and fraction 1 the
+            // reach is 3, so a neighbor 1 unit away weighs about 0.67.
+            cumulativeVector += away * (1f - dist / reach);
+        }
+
+        return Vector3.ClampMagnitude(cumulativeVector, 1f) * SeparationSteerIntensity;
+    }
+
+    // Rockets are pooled, so a pack can still list one that is gone or was relaunched in another pack.
+    private bool IsFlyingInPack(RocketProjectile other)
+    {
+        return other != null && other != this && other.isActiveAndEnabled && other.RocketPack == RocketPack;
     }
 
     #endregion Private Methods
